A liquid surface source gives its result only as one final heat figure. A designer who finds that figure surprising cannot tell whether the air speed, the temperature difference or the surface area is behind it.

I want the source to also report the heat transfer coefficient, the heat per square metre and the heat of a single surface, and to announce when these may have changed, so that a form can keep them current while data is typed. Readings that cannot be worked out yet must be recognisable and must not fail. The existing heat result must stay exactly as it is.

Cieplo does all its work in a single expression. It takes Ilosc_NUM, multiplies it by 5.7 plus four times the air speed, then by the area, then by the difference between the liquid temperature and tempWewn, and divides by 1000. Every intermediate quantity in that chain means something to a designer, but none of them leaves the method. The caller gets the final number and nothing else.

That matters because the factors behave differently. The bracket with 5.7 and 4 is a heat transfer coefficient that depends only on the air speed. The temperature difference can change sign. The area and the quantity are plain multipliers. Two sources with the same result can need opposite remedies, such as calmer air in one case and a smaller open surface in the other, and the total alone does not say which.

Three readings cover this. The first is the coefficient itself. The second is that coefficient times the temperature difference, which is the heat per square metre. The third multiplies by the area and divides by 1000, which gives the heat of one surface before the quantity is applied. I read the units as watts per square metre and kelvin for the bracket, with the 1000 turning watts into kilowatts. The shape of the formula supports that, although the present expression does not spell it out.

Take quantity 2, speed 0.5, area 3, liquid temperature 40 and tempWewn 20. Today Cieplo gives 2 × 7.7 × 3 × 20 / 1000 = 0.924, and that is all a form can learn. With the new members the same source also reports a coefficient of 7.7, a heat flux of 154 and 0.462 for one surface. Cieplo still gives 0.924, which is twice the last reading, so the figures can be checked against each other by eye.

A second input shows the sign. With the same source and tempWewn 50, the difference is −10, so the flux is −77 and one surface gives −0.231. Cieplo gives −0.462 both before and after. A liquid cooler than the room takes heat out of it, and I do not want the readings to clamp that to zero while the total stays negative.

Since negative values are legitimate, neither zero nor minus one can mark a reading that is not available. The class already has a habit for this: decimal.MinValue stands for a speed or temperature that has no usable value. I use the same value for the readings under a name of its own, wynikCzastkowy_NIEPOPRAWNY. The area is the odd one out, because its marker is 0, so the reading for one surface has to compare the area with powierzchniaCieczy_NIEPOPRAWNY. An area of exactly 0 therefore also yields the marker, which suits a field whose check treats zero as missing.

The readings have to be safe on a half-filled form, because that is exactly when a live display asks for them. If the speed is missing, four times decimal.MinValue does not fit in a decimal and throws OverflowException. So each reading looks at its inputs first and returns the marker when one is missing. The coefficient needs only the speed, the flux also needs the liquid temperature, and the single-surface figure also needs the area. Readings can thus appear one by one as the fields are filled.

Missing input is not the only route to an overflow. A very large speed can itself fit in a decimal while four times it does not, and the same holds for the later products and for the subtraction of tempWewn. I catch OverflowException around each calculation and return the marker there too. It is the only exception I catch, since it is the one this arithmetic can be expected to raise, and anything broader would hide a real mistake.

I leave Cieplo strict on purpose. With no speed entered it overflows today, and it keeps doing so. Returning zero would let an unfinished source slip into a total without anyone noticing, and returning the marker would be worse, because a sum would treat it as a real number. Callers probably run Sprawdz before asking for heat; that is worth checking separately, but it is not a reason to change the result here.

It is tempting to make Cieplo simply the quantity times the single-surface reading. I decide against it for two reasons. That reading can return the marker, so Cieplo would need its own branch to turn it back into a failure. It would also change the order of the multiplications and put the division before the quantity, and with values that use up the digits of a decimal the last digit could then differ. What I do share is the bracket: a private ObliczWspolczynnik holds it, and Cieplo calls it in the same position in the same product. The numbers 5.7, 4 and 1000 become named decimal constants with the same values, so the coefficients are stated once and the two paths cannot drift apart.

A display also has to know when to ask again. The form already subscribes to the three field events, so it could recompute in each of those handlers, but then every form would have to know which fields feed which reading. One additional event, WynikiCzastkoweChanged, says that any of the readings may have changed. It carries no values, because two of them depend on tempWewn, which only the listener has. If the indoor temperature changes, the listener has to ask again of its own accord, and the comment on the event says so.

I raise it in each setter straight after that field's own event. That call stands below the whole if and else, so it runs whichever branch was taken, and the new event follows the same rule. It can therefore fire when nothing has really changed, which costs a repaint at most. Raising it inside the per-field Fire methods would save one call, but OdswiezWszystkieDane would then announce the readings three times in a row. There I raise it once, after the three field events, when listeners have already reloaded their fields.

Nothing that callers use today changes its name or signature. The three field events keep their order relative to one another, and the new one only follows them. The readings have no setters and store nothing, so there is no new state to keep in step with the text fields. I also give each reading a Polish label next to the existing field names, so a form does not have to invent its own. Showing the readings in the form is a separate step, and until something subscribes, the null test keeps the event silent.

Tests should pin the worked example for all three readings together with Cieplo at 0.924, and the negative case at tempWewn 50. An empty source should give the marker three times while Cieplo still throws OverflowException, and a source with only the speed set should give a coefficient and two markers. An oversized speed should give the marker and not an exception. For the event, one assignment to any of the three fields should raise it once, and OdswiezWszystkieDane should raise it once, after the area event. The fractional speed should be written in the notation of the culture the test runs under, since the fields hold text.

@@ -3,6 +3,8 @@
  * temperature and the surface area as text, and gives a parsed decimal view of each. Every setter
  * raises that field's change event. Sprawdz runs the base check first, then names the first field
  * that is not valid. Cieplo combines the three parsed values with the base quantity Ilosc_NUM.
+ * The partial results (heat transfer coefficient, heat flux, heat of one surface) show how that
+ * figure comes about. They share one change event, which every setter raises after its own.
  */
 using System;
 
@@ -13,6 +15,7 @@
 		public delegate void  PredkoscPowietrzaDelegate(object sender, EventArgs e);
 		public delegate void  TempPowierzchniCieczyDelegate(object sender, EventArgs e);
 		public delegate void  PowierzchniaCieczyDelegate(object sender, EventArgs e);
+		public delegate void  WynikiCzastkoweDelegate(object sender, EventArgs e);
 
 		internal const string PredkoscPowietrza_NAZWA = "prędkość powietrza";
 		internal const string PredkoscPowietrza_DOMYSLNA = "";
@@ -34,6 +37,25 @@
 		/// </summary>
 		internal static readonly decimal powierzchniaCieczy_NIEPOPRAWNY = 0;
 
+		internal const string WspolczynnikWnikania_NAZWA = "współczynnik wnikania ciepła";
+		internal const string GestoscStrumienia_NAZWA = "gęstość strumienia ciepła";
+		internal const string CieploJednegoZrodla_NAZWA = "ciepło z jednego źródła";
+		/// <summary>
+		/// Marks a partial result that cannot be computed. It is decimal.MinValue, as for the speed
+		/// and the temperature, because zero and negative partial results are valid.
+		/// </summary>
+		internal static readonly decimal wynikCzastkowy_NIEPOPRAWNY = decimal.MinValue;
+
+		/// <summary>
+		/// Heat transfer coefficient over still air, in W/(m²·K).
+		/// </summary>
+		private const decimal wspolczynnikBezRuchu = 5.7m;
+		/// <summary>
+		/// Increase of the coefficient for each 1 m/s of air speed.
+		/// </summary>
+		private const decimal wspolczynnikNaPredkosc = 4m;
+		private const decimal watyNaKilowat = 1000m;
+
 		private string predkoscPowietrza = PredkoscPowietrza_DOMYSLNA;
 		private string tempPowierzchniCieczy = TempPowierzchniCieczy_DOMYSLNA;
 		private string powierzchniaCieczy = PowierzchniaCieczy_DOMYSLNA;
@@ -43,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Runs the base refresh first, then raises all three change events so every listener
-		/// reloads its field.
+		/// Runs the base refresh first, then raises all three field change events so every listener
+		/// reloads its field. The partial results are announced once, at the end.
 		/// </summary>
 		internal override void OdswiezWszystkieDane()
 		{
@@ -52,6 +74,7 @@
 			FirePredkoscPowietrzaChangedEvent(EventArgs.Empty);
 			FireTempPowierzchniCieczyChangedEvent(EventArgs.Empty);
 			FirePowierzchniaCieczyChangedEvent(EventArgs.Empty);
+			FireWynikiCzastkoweChangedEvent(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -107,6 +130,7 @@
 				else
 					predkoscPowietrza = PredkoscPowietrza_DOMYSLNA;
 				FirePredkoscPowietrzaChangedEvent(EventArgs.Empty);
+				FireWynikiCzastkoweChangedEvent(EventArgs.Empty);
 			}
 		}
 
@@ -146,6 +170,7 @@
 				else
 					tempPowierzchniCieczy = TempPowierzchniCieczy_DOMYSLNA;
 				FireTempPowierzchniCieczyChangedEvent(EventArgs.Empty);
+				FireWynikiCzastkoweChangedEvent(EventArgs.Empty);
 			}
 		}
 
@@ -185,6 +210,7 @@
 				else
 					powierzchniaCieczy = PowierzchniaCieczy_DOMYSLNA;
 				FirePowierzchniaCieczyChangedEvent(EventArgs.Empty);
+				FireWynikiCzastkoweChangedEvent(EventArgs.Empty);
 			}
 		}
 
@@ -193,6 +219,87 @@
 		{
 			if(PowierzchniaCieczyChanged != null)
 				PowierzchniaCieczyChanged(this, e);
+		}
+		#endregion
+
+		#region WynikiCzastkowe
+		/// <summary>
+		/// Heat transfer coefficient in W/(m²·K). Returns wynikCzastkowy_NIEPOPRAWNY when the speed
+		/// is missing or too large to compute with.
+		/// </summary>
+		public decimal WspolczynnikWnikania_NUM
+		{
+			get
+			{
+				if(PredkoscPowietrza_NUM.Equals(predkoscPowietrza_NIEPOPRAWNY))
+					return wynikCzastkowy_NIEPOPRAWNY;
+				try
+				{
+					return ObliczWspolczynnik();
+				}
+				catch(OverflowException)
+				{
+					return wynikCzastkowy_NIEPOPRAWNY;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Heat given off by one square metre of the surface, in W/m². It is negative when tempWewn
+		/// is above the liquid temperature. Needs the speed and the temperature, but not the area.
+		/// </summary>
+		internal decimal GestoscStrumienia(decimal tempWewn)
+		{
+			decimal wspolczynnik = WspolczynnikWnikania_NUM;
+			if(wspolczynnik.Equals(wynikCzastkowy_NIEPOPRAWNY)
+				|| TempPowierzchniCieczy_NUM.Equals(tempPowierzchniCieczy_NIEPOPRAWNY))
+				return wynikCzastkowy_NIEPOPRAWNY;
+			try
+			{
+				return wspolczynnik * (TempPowierzchniCieczy_NUM - tempWewn);
+			}
+			catch(OverflowException)
+			{
+				return wynikCzastkowy_NIEPOPRAWNY;
+			}
+		}
+
+		/// <summary>
+		/// Heat given off by a single surface, in kW, before the quantity Ilosc is applied. Needs
+		/// all three fields.
+		/// </summary>
+		internal decimal CieploJednegoZrodla(decimal tempWewn)
+		{
+			decimal gestosc = GestoscStrumienia(tempWewn);
+			if(gestosc.Equals(wynikCzastkowy_NIEPOPRAWNY)
+				|| PowierzchniaCieczy_NUM.Equals(powierzchniaCieczy_NIEPOPRAWNY))
+				return wynikCzastkowy_NIEPOPRAWNY;
+			try
+			{
+				return gestosc * PowierzchniaCieczy_NUM / watyNaKilowat;
+			}
+			catch(OverflowException)
+			{
+				return wynikCzastkowy_NIEPOPRAWNY;
+			}
+		}
+
+		// Shared with Cieplo. A missing speed reads as decimal.MinValue and overflows here, so
+		// Cieplo fails for an incomplete source and does not return a made-up figure.
+		private decimal ObliczWspolczynnik()
+		{
+			return wspolczynnikBezRuchu + wspolczynnikNaPredkosc * PredkoscPowietrza_NUM;
+		}
+
+		/// <summary>
+		/// Raised when any partial result may have changed because of a field of this source. A
+		/// change of tempWewn is not announced, since the listener supplies that value itself.
+		/// </summary>
+		public event WynikiCzastkoweDelegate WynikiCzastkoweChanged;
+		private void FireWynikiCzastkoweChangedEvent(EventArgs e)
+		{
+			if(WynikiCzastkoweChanged != null)
+				WynikiCzastkoweChanged(this, e);
 		}
 		#endregion
 
@@ -204,7 +311,7 @@
 		/// </summary>
 		internal override decimal Cieplo(decimal tempWewn)
 		{	
-			return (Ilosc_NUM * ( (decimal)5.7 + 4 * PredkoscPowietrza_NUM ) * PowierzchniaCieczy_NUM * (TempPowierzchniCieczy_NUM - tempWewn)) / 1000;
+			return (Ilosc_NUM * ObliczWspolczynnik() * PowierzchniaCieczy_NUM * (TempPowierzchniCieczy_NUM - tempWewn)) / watyNaKilowat;
 		}
 	}
 }
